The settings page says it can run any page command, but a name it does not know throws as soon as it is run. A mistyped command on a button therefore looks usable and fails on click. Commands the page cannot recognise should be reported as unavailable, and running one, or running with no command at all, should do nothing. Valid commands must keep working in any letter case.

PageCmd_CanExecute returns true for every parameter, while PageCmd_Execute passes the parameter's text to Enum.Parse. The two disagree about what a valid command is. The first promises that anything can run, and the second throws ArgumentException for a name outside SettingPageCmd. In WPF a button takes its enabled state from the first answer, so a wrong CommandParameter gives a button that looks healthy and raises an exception in the click path.

The cause is that only the execute side knows how to read a command. I want one reading shared by both methods, so that they cannot drift apart. Catching ArgumentException inside PageCmd_Execute would stop the throw but leave the button enabled and dead. Tightening only PageCmd_CanExecute would not be enough either, because code that calls Execute directly may never ask it. So PageCmd_Execute also returns early when the command is not recognised. The cost is that a direct call with a typo becomes silent, but the disabled button makes the mistake visible where it matters most.

Numbers need care. Enum.Parse accepts a numeric string even when no member has that value, so "4242", assuming no member carries it, passes parsing today, matches no case and does nothing. Enum.TryParse is just as lenient, so I pair it with Enum.IsDefined. The same string then still does nothing when run, but is reported as unavailable. A number that does match a member keeps working, as does an enum value passed as an object, since its text is the member name.

Null is the awkward case. WPF can query a command before CommandParameter is assigned, for instance when Command comes first in the markup, and it may not ask again straight away. Answering false there could leave a perfectly valid button greyed out, so null keeps its present answer of true. Running with null fails at ToString today; Convert.ToString gives an empty string instead, which does not parse, so the call does nothing. The settings view passes null to its loaded and unloaded commands, but those are separate from the page command, so this answer does not affect them directly.

With "dc_plus", both the present and the new lines answer true and select DC_PLUS, which sets LightMode to 2. With "DC_PLS", the present lines answer true and then throw ArgumentException; the new ones answer false, and running it leaves everything as it was. A test should pin down both of these, plus "close" setting IsEnabled to false, an undefined number being refused, and null being accepted by the query yet having no effect when run. It still has to be checked that no existing markup relies on a command name outside the enum, since such a button would now appear disabled.

@@ -68,19 +68,31 @@
         }
 
         /// <summary>
-        /// Every parameter is accepted here, including strings that PageCmd_Execute cannot parse.
+        /// Accepts only commands that PageCmd_Execute can run, so a button with an unknown command
+        /// is shown disabled.
         /// </summary>
         public override bool PageCmd_CanExecute(object parameter)
         {
-            return true;
+            // WPF may ask before CommandParameter is assigned. Answering false for null could leave
+            // a valid button disabled, so null passes here and PageCmd_Execute ignores it.
+            if (parameter == null)
+            {
+                return true;
+            }
+            SettingPageCmd cmd;
+            return TryParsePageCmd(parameter, out cmd);
         }
 
         public override void PageCmd_Execute(object parameter)
         {
             // Parsing ignores case, so "dc_plus" selects DC_PLUS and sets LightMode to 2. A name
-            // that is not in SettingPageCmd throws ArgumentException, and a null parameter throws
-            // at ToString.
-            switch ((SettingPageCmd)Enum.Parse(typeof(SettingPageCmd), parameter.ToString(), true))
+            // that is not in SettingPageCmd and a null parameter do nothing.
+            SettingPageCmd cmd;
+            if (!TryParsePageCmd(parameter, out cmd))
+            {
+                return;
+            }
+            switch (cmd)
             {
                 case SettingPageCmd.OPEN:
                     IsEnabled = true;
@@ -103,6 +115,17 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads a page command from a command parameter. Returns false if it names no command.
+        /// </summary>
+        private static bool TryParsePageCmd(object parameter, out SettingPageCmd cmd)
+        {
+            // Convert.ToString gives an empty string for null, which does not parse. TryParse takes
+            // any number, so IsDefined turns away those that match no member.
+            return Enum.TryParse(Convert.ToString(parameter), true, out cmd)
+                && Enum.IsDefined(typeof(SettingPageCmd), cmd);
+        }
         #endregion
     }
 }
